LoadVisualization records the chosen URL and title in three separate branches, then decides again whether to refresh the grid rows. Recording a selection and refreshing the rows should be stated once, so the two cannot drift apart. Saved entries, the checked row and reported values must stay the same.

In LoadVisualization, the new branch and the update branch each copy url and name into _url and _title, and a third branch copies oldUrl and oldName. Straight after that, the method tests isNew || isUpdate again to reset _selectedIndex to -1, reassign _dsh.Data from ResolveGridItems and call UpdateData(true). One decision, which pair is now selected and whether the rows need rebuilding, is therefore spread over four spots, and a change to one of them can easily miss the others.

The class already has UpdateCheckedState, which takes an index, a URL and a title. It should store all three and then rebuild the rows, which is worth confirming because the equivalence rests on it. Passing -1, url and name then covers exactly what the two branches and the trailing block do today. I prefer that to a new helper holding just the two grid calls, since that would leave the duplicated assignments in place. The old-pair case becomes the else of the same condition, so it still causes no rebuild.

Take an entry with URL A and title Sales that becomes B and Sales 2. Today _url and _title become B and Sales 2, the matching model is rewritten, the index goes to -1 and the rows are rebuilt. Afterwards the model is rewritten first, and the single call then produces the same selection, index and rebuild. With null for name and url and an old pair of A and Sales, both versions leave A and Sales selected and the grid untouched.

The one shift is order: the fields are now set after the model work instead of before it. GetVizModel gets its values as arguments, so that should only matter if saving throws partway. The substitution of the unnamed title still comes first, so the selection receives the final name. The selection is also settled before _visualizationLoaded is checked, which matters because RPEditorPivotView passes a callback taking url and title. A test should pin the reported pair for a new, an updated and an unchanged selection, and that only the first two rebuild the rows.

@@ -540,9 +540,6 @@
 					name = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.UnnamedVisualization);
 				}
 
-				_url = url;
-				_title = name;
-
 				if(GetVizModel(url, name) == null)
 				{
 					CustomVisualizationModel newVizModel = new CustomVisualizationModel (url, name);
@@ -556,9 +553,6 @@
 				// Sales, rewrites it to B and Sales 2, and the rebuild then checks that row. For a
 				// sample row no model matches, so only _url and _title change.
 				CustomVisualizationModel vizModel = GetVizModel(oldUrl, oldName);
-				_url = url;
-				_title = name;
-
 				if(vizModel != null)
 				{
 					vizModel.Url = url;
@@ -566,20 +560,19 @@
 					UpdateCustomVisualizations();
 				}
 			}
+
+			if (isNew || isUpdate)
+			{
+				// With no index given, the rebuild marks the checked row again by URL and title, as
+				// the first build does.
+				UpdateCheckedState(-1, url, name);
+			}
 			else
 			{
 				_url = oldUrl;
 				_title = oldName;
 			}
 
-			if (isNew || isUpdate)
-			{
-				// The rebuild marks the checked row again by URL and title, as the first build does.
-				_selectedIndex = -1;
-				_dsh.Data = ResolveGridItems();
-				_gridView.UpdateData(true);
-			}
-
 			if(_visualizationLoaded != null)
 			{
 				_visualizationLoaded (_url, _title);
